A position carries both a raw range (minimum and maximum) and an optional scaled range, but the class gives no way to turn one into the other. Anything that shows a reading in engineering units, or that takes a value typed in scaled units and sends it to the controller, has to parse the four bounds and do the arithmetic itself. That work belongs with the position. Add a way to convert a value from raw to scaled units and back. It should report failure instead of throwing when the position has no scale, the bounds are not numbers, or the range cannot be inverted.

The class holds every bound as text. `Minimum` and `Maximum` are the raw range. `sMin` and `sMax` are the scaled range that `hasScale` checks. `hasScale` only says whether both scaled bounds are present: neither may be "-" or empty. Nothing in the class uses those bounds for arithmetic. The getters hand the strings out unchanged. So the scale is metadata that is displayed and never applied.

The position already knows everything a linear conversion needs. When the raw range runs from `Minimum` to `Maximum` and the scaled range from `sMin` to `sMax`, a raw value maps as scaledMin + (raw − rawMin)·(scaledMax − scaledMin)/(rawMax − rawMin), and the inverse swaps the roles. Every caller that wants this today must re-parse the strings and redo the same checks. Each of them can then disagree about what counts as "no scale". Putting the conversion next to `hasScale` keeps one definition.

Here is an example. Take a position with Minimum "0", Maximum "1000", sMin "4" and sMax "20". Today a caller holding the raw reading "500" has no way to ask the position what that is in scaled units. It gets back the four strings and nothing else. With the new methods, `tryScale("500", out s)` returns true with s = 4 + 500·16/1000 = 12. `tryUnscale("12", out r)` returns true with r = (12 − 4)·1000/16 = 500, so a round trip returns the original value. A position built by the six-argument constructor has sMin and sMax set to "-". For that position both methods return false and leave the output at 0.

I choose a Try-style shape: a bool result and an out double. The alternative the file suggests is the `getDefNum` pattern, which swallows any exception and returns 0. That is wrong here, because 0 is a perfectly valid scaled or raw value. A caller could not tell "converted to 0" from "could not convert". Throwing is also wrong for a routine case like a position that has no scale. A bool result lets the caller fall back to showing the raw value.

The parsing lives in one private helper, `tryGetScaleBounds`. It refuses when the scale is absent, when any of the four bounds fails `double.TryParse`, or when the raw range is empty (Maximum equal to Minimum). In that last case scaling would divide by zero. `tryUnscale` adds its own check that the scaled range is not empty, because that is the divisor in the inverse direction. The two checks are separate on purpose. A position with equal scaled bounds can still scale forward; the result is simply constant. It cannot be inverted.

The single-argument constructor needs care. Its doc comment already warns that `hasScale` throws on such an object, because `sMin` and `sMax` stay null. Parameter fills its array with exactly those objects through `new Position("" + i)`. So the helper checks for null before calling `hasScale`, and a bare position reports failure rather than throwing. `Minimum` and `Maximum` are also null there, but `double.TryParse` returns false for null, so they need no extra check. The input string to either method may be null too. I test it before trimming.

I use plain `double.TryParse` with the current culture. `getDefNum` already parses with `double.Parse` under the current culture, so a position's bounds and its default are read the same way. Introducing invariant-culture parsing in only these new methods would make a bound that `getDefNum`-style code accepts fail here, or the reverse.

I deliberately do not clamp. A raw value outside Minimum..Maximum extrapolates along the same line. For example, raw "1100" in the example above gives 4 + 1100·16/1000 = 21.6. Deciding whether such a value is acceptable is a range-checking question, separate from conversion. Silently clamping would hide an out-of-range reading from the operator. Inverted scales, where sMin is greater than sMax, work without special handling because the formula is linear and sign-agnostic.

Definite assignment in the new methods relies on short-circuit `||`. Once the guard condition is false, every `TryParse` and the helper call have run and assigned their outputs. Each method also sets its out parameter to 0 up front, so every return path leaves it assigned. `tryGetScaleBounds` sets its four outputs to 0 before the early return.

Nothing existing changes behaviour. `hasScale`, the getters, `CompareTo`, `ToString` and all four constructors keep their bodies, so every current caller compiles and gets what it gets today. The rest of the work is documentation that the new methods make more important. The `sMin` and `sMax` fields get comments saying they are the scaled values that correspond to Minimum and Maximum. The empty `scalMin` and `scalMax` parameter docs on the eight-argument constructor get filled in the same way. The `<returns>` tags of `getMinScaled` and `getMaxScaled` now say that "-" or an empty string means there is no scale, which matches what `hasScale` tests.

The private helper sits just before `CompareTo`, away from the public conversion methods. That keeps `hasScale` and the two conversions that depend on it together and leaves the plumbing below them.

A test should pin down several cases. The 0..1000 to 4..20 example should convert 500 to 12 and back. Scaling with sMin and sMax at "-", and at "", should return false with output 0. A `Position("3")` should return false from both methods without throwing. Unparseable input such as "abc" should return false. A raw range with equal bounds should make both directions return false. Equal scaled bounds should let `tryScale` succeed with the constant value while `tryUnscale` returns false. An inverted scaled range, such as 20..4, should map raw 0 to 20. An out-of-range raw value should extrapolate rather than clamp.

@@ -14,8 +14,8 @@
         private string Default;   //What position will be at 
         private string Minimum;   //The minimum value 
         private string Maximum;  //The maximum value
-        private string sMin;
-        private string sMax;
+        private string sMin;      //The scaled value that matches Minimum
+        private string sMax;      //The scaled value that matches Maximum
         private string units;
         private string message;
         private string data;
@@ -75,8 +75,8 @@
         /// <param name="defValue">the default value for the position</param>
         /// <param name="min">the minimum value for the position</param>
         /// <param name="max">the maximum value for the position</param>
-        /// <param name="scalMin"></param>
-        /// <param name="scalMax"></param>
+        /// <param name="scalMin">the scaled value that matches the minimum, or "-" for no scale</param>
+        /// <param name="scalMax">the scaled value that matches the maximum, or "-" for no scale</param>
         /// <param name="Units">the units the position uses</param>
         public Position(string num, string variable, string defValue, string min,
                         string max, string scalMin, string scalMax, string Units)
@@ -154,7 +154,7 @@
         /// <summary>
         /// Gets the position scale minimum
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the scaled value at the minimum; "-" or empty when there is no scale</returns>
         public string getMinScaled()
         {
             return sMin;
@@ -163,7 +163,7 @@
         /// <summary>
         /// Gets the position scale maximum
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the scaled value at the maximum; "-" or empty when there is no scale</returns>
         public string getMaxScaled()
         {
             return sMax;
@@ -173,6 +173,46 @@
         {
             // A scale counts only when both bounds are present and neither is "-" or empty.
             return (!sMin.Equals("-") && !sMax.Equals("-") && !sMin.Equals("") && !sMax.Equals(""));
+        }
+
+        /// <summary>
+        /// Converts a raw value into scaled units, mapping Minimum..Maximum linearly onto
+        /// the scale minimum..maximum. Values outside the raw range are extrapolated, not clamped.
+        /// </summary>
+        /// <param name="raw">the raw value as text</param>
+        /// <param name="scaled">the scaled value, or 0 when the conversion fails</param>
+        /// <returns>false when there is no usable scale or the value is not a number</returns>
+        public bool tryScale(string raw, out double scaled)
+        {
+            scaled = 0;
+            double rawMin, rawMax, scaledMin, scaledMax, value;
+            if (raw == null || !double.TryParse(raw.Trim(), out value)
+                || !tryGetScaleBounds(out rawMin, out rawMax, out scaledMin, out scaledMax))
+            {
+                return false;
+            }
+            scaled = scaledMin + (value - rawMin) * (scaledMax - scaledMin) / (rawMax - rawMin);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value in scaled units back into a raw value. This is the inverse of tryScale.
+        /// </summary>
+        /// <param name="scaledValue">the scaled value as text</param>
+        /// <param name="raw">the raw value, or 0 when the conversion fails</param>
+        /// <returns>false when there is no usable scale, the scale range is empty, or the value is not a number</returns>
+        public bool tryUnscale(string scaledValue, out double raw)
+        {
+            raw = 0;
+            double rawMin, rawMax, scaledMin, scaledMax, value;
+            if (scaledValue == null || !double.TryParse(scaledValue.Trim(), out value)
+                || !tryGetScaleBounds(out rawMin, out rawMax, out scaledMin, out scaledMax)
+                || scaledMax == scaledMin)
+            {
+                return false;
+            }
+            raw = rawMin + (value - scaledMin) * (rawMax - rawMin) / (scaledMax - scaledMin);
+            return true;
         }
 
         /// <summary>
@@ -211,6 +251,26 @@
         public void setData(string inData)
         {
             data = inData;
+        }
+
+        /// <summary>
+        /// Reads the raw and scaled bounds as numbers. Fails when the position has no scale,
+        /// when any bound is not a number, or when the raw range is empty.
+        /// </summary>
+        private bool tryGetScaleBounds(out double rawMin, out double rawMax,
+                                       out double scaledMin, out double scaledMax)
+        {
+            rawMin = rawMax = scaledMin = scaledMax = 0;
+            if (sMin == null || sMax == null || !hasScale())
+            {
+                return false;
+            }
+            if (!double.TryParse(Minimum, out rawMin) || !double.TryParse(Maximum, out rawMax)
+                || !double.TryParse(sMin, out scaledMin) || !double.TryParse(sMax, out scaledMax))
+            {
+                return false;
+            }
+            return rawMax != rawMin;
         }
 
         /// <summary>
